The billing state object exposes its month counters only as eighteen separately named values, from October of the previous year to March of the following one. Code that walks the months in order, or needs a total over a period such as April to the following March, has to spell out every name and can easily skip or repeat one. Make it possible to read a counter by its position in that sequence and to total a continuous run of months, including runs that cross a year boundary. Invalid positions must be rejected, and the existing named values and the serialized content must stay as they are.

The eighteen counters form one continuous sequence of months, but the type only offers them as unrelated names. The comment above OctobrePrecedente says so outright: each is an independent int, and nothing in the type sums them or ties them to PeriodeEnCours. The order exists in the names and in the header comment, which describes three fields, then twelve, then three, but no caller can use that order in code.

The awkwardness shows as soon as a period matters more than one month. Totalling April to the following March means writing twelve property names joined by plus signs, and three of them carry the Suivante suffix. Writing Mars where MarsSuivante is meant still compiles and gives a believable number, because both are plain int properties. The type that owns the fields is the right place to state their order once, so that each consumer does not restate it.

I need a numbering that a reader can guess. Janvier to Decembre take 1 to 12, the ordinary calendar numbers. The months before continue downwards, so DecembrePrecedente is 0, NovembrePrecedente is -1 and OctobrePrecedente is -2. The months after continue upwards, from 13 for JanvierSuivante to 15 for MarsSuivante. Starting at zero from OctobrePrecedente would look tidier as an array index, but it would put Janvier at 3, which invites exactly the sort of slip I want to prevent. The two ends become the public constants PREMIER_MOIS and DERNIER_MOIS, so a loop over everything needs no literal numbers.

Replacing the separate fields with an int array would make indexing trivial, but I reject it. The comment on FACTORY notes that a static member is not serialized with an instance, which is a reminder that the instance fields are. Swapping them for an array would change the serialized shape, and data written earlier may depend on it. A cached total field has the same drawback and could also go stale whenever a setter runs. So GetCompteurMois is a switch over the existing fields, and the total is computed on each call. Constants and methods add nothing to an instance's state.

I make both additions methods and not properties. A computed property on a transfer object could be picked up by anything that enumerates properties for binding or export, and that would alter its output. Whether such code exists here still has to be checked, but methods avoid the question. I also leave the IEtatFacturationDto interface alone, since extending it would oblige any other implementation to follow. The consequence is that a caller holding only the interface has to work with the concrete type to use the new members.

Take an instance with DecembrePrecedente at 4, Janvier at 5 and Fevrier at 6. Today the total across the year boundary is obtained by writing the three names out, which gives 15, and nothing signals an omission if Janvier is forgotten and the result is 10. With the new method, TotaliserMois(0, 2) visits months 0, 1 and 2 and returns 15. In the same way GetCompteurMois(0) returns 4, and GetCompteurMois(13) returns whatever JanvierSuivante holds.

Positions outside the sequence need a clear answer. GetCompteurMois(16) has no field behind it, and returning 0 would look the same as a month that was never filled in, so it throws ArgumentOutOfRangeException with the accepted bounds in the message. TotaliserMois gets the same protection through its loop: every month in the range goes through GetCompteurMois, so a range reaching past either end throws and no partial sum escapes. The parameter named in that exception is then mois, the month that failed, which I find more useful than the name of a bound.

A reversed range is a separate case. With a bare loop, TotaliserMois(5, 3) would run no iteration and return 0, which reads as a genuine total. I throw ArgumentException there. Equal bounds are valid and give the value of that single month. The result is a long because the setters store any int unchecked, and several large values could overflow an int sum. Negative counters are simply added as they stand.

Some comments have to follow. The one above OctobrePrecedente becomes false once the type can sum the counters, so I reword it, keeping the part about PeriodeEnCours, which still holds. The header gains a mention of access by number, and Janvier gets a short note fixing it as month 1. The named properties keep their behaviour, and the manager object that assigns EtatFacturationDto.FACTORY to its own model member still gets the same static instance.

A test should give all eighteen properties distinct values and check that each number from PREMIER_MOIS to DERNIER_MOIS returns the matching one, since a swapped case in the switch is the likeliest mistake. It should then pin the full total, a range across each year boundary, a single month, the failures at -3 and 16, and the reversed range.

@@ -4,7 +4,8 @@
  * public constructor chains to a private one that passes the static FACTORY, while the protected
  * constructor lets derived types supply their own model. The nested Factory builds instances for
  * the framework, with or without a main manager. Eighteen month-named integer counters run from
- * OctobrePrecedente through MarsSuivante: three, then twelve, then three fields.
+ * OctobrePrecedente through MarsSuivante: three, then twelve, then three fields. They can also be
+ * read by month number and totalled over a range of months; neither adds any serialized state.
  */
 using System;
 
@@ -28,6 +29,12 @@
         public static readonly Factory FACTORY = new Factory();
 
         /// <summary>
+        /// Bounds of the month numbers: OctobrePrecedente is the first, MarsSuivante the last.
+        /// </summary>
+        public const int PREMIER_MOIS = -2;
+        public const int DERNIER_MOIS = 15;
+
+        /// <summary>
         /// The extra bool only gives this overload a signature distinct from the public
         /// two-argument constructor, so that constructor can chain here and FACTORY is supplied in
         /// one place.
@@ -117,8 +124,8 @@
         }
 
         /// <summary>
-        /// First of the eighteen month counters; each is an independent int, and nothing in this
-        /// type sums them or ties them to PeriodeEnCours.
+        /// First of the eighteen month counters; each is an independent int. TotaliserMois sums
+        /// them on request, and nothing in this type ties them to PeriodeEnCours.
         /// </summary>
         private int _octobrePrecedente;
         public int OctobrePrecedente
@@ -141,6 +148,9 @@
             set { _decembrePrecedente = value; }
         }
 
+        /// <summary>
+        /// Month number 1; the months before it count down from 0.
+        /// </summary>
         private int _janvier;
         public int Janvier
         {
@@ -244,6 +254,56 @@
         {
             get { return _marsSuivante; }
             set { _marsSuivante = value; }
+        }
+
+        /// <summary>
+        /// Reads a month counter by number: 1 to 12 for Janvier to Decembre, -2 to 0 for the three
+        /// months before them, 13 to 15 for the three after. Any other number throws.
+        /// </summary>
+        public int GetCompteurMois(int mois)
+        {
+            switch (mois)
+            {
+                case -2: return _octobrePrecedente;
+                case -1: return _novembrePrecedente;
+                case 0: return _decembrePrecedente;
+                case 1: return _janvier;
+                case 2: return _fevrier;
+                case 3: return _mars;
+                case 4: return _avril;
+                case 5: return _mai;
+                case 6: return _juin;
+                case 7: return _juillet;
+                case 8: return _aout;
+                case 9: return _septembre;
+                case 10: return _octobre;
+                case 11: return _novembre;
+                case 12: return _decembre;
+                case 13: return _janvierSuivante;
+                case 14: return _fevrierSuivante;
+                case 15: return _marsSuivante;
+                default:
+                    throw new ArgumentOutOfRangeException("mois", mois,
+                        "Mois attendu entre " + PREMIER_MOIS + " et " + DERNIER_MOIS + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sums the counters between two month numbers, both included; a reversed range throws.
+        /// </summary>
+        public long TotaliserMois(int premierMois, int dernierMois)
+        {
+            if (premierMois > dernierMois)
+            {
+                throw new ArgumentException("Le premier mois doit précéder le dernier.", "premierMois");
+            }
+
+            long total = 0;
+            for (int mois = premierMois; mois <= dernierMois; mois++)
+            {
+                total += GetCompteurMois(mois);
+            }
+            return total;
         }
 
         /// <summary>
